When an input block's saved schedule or timer is no longer in the engine's list, its row silently shows the first entry. This looks exactly like a block whose saved choice really is that entry, so a renamed or deleted schedule goes unnoticed and the block seems correctly configured.

Please make the row say so. Hovering over the affected combo box should name the saved schedule or timer that could not be found, and code holding the row should be able to ask for that name. Blocks with no saved name should show no notice, and the preselected entries must stay as they are.

The constructor fills two combo box cells, one with schedules and one with timers, and preselects each by comparing names. For every entry that does not match, the cell's value is set to the entry at index 0; on a match the value becomes the matching item and the loop stops. The outcome is either the saved choice or the first entry, and nothing on the row says which of the two happened.

That silence is the real gap. A fallback to the first entry is sensible, because the cell needs something to show, but it drops the one fact the user needs: the block still refers to a name that the list no longer has. Somebody looking at the grid sees a plausible schedule and has no reason to doubt it.

Take a schedule list of Always, Day and Night and a block whose SelectedSchedule is Evening. At present the loop sets the value to Always three times and ends there. A second block whose SelectedSchedule is Always also ends on Always, after one comparison. The two rows look identical although only the second one is right. With the new lines both cells still hold Always, but the first one carries the tooltip: The saved schedule "Evening" was not in the list when this row was loaded. MissingSchedule returns Evening for the first row and null for the second.

The constructor is already halfway there. It has a local called setclearschedule, which becomes true when a schedule matches, and its only use is a return at the very end of the constructor, where returning changes nothing. The information is computed and then thrown away. I give it a name that says what it means, schedulefound, and put it to work. The timer loop has no counterpart, so it gets timerfound, set just before the loop is left on a match. The pointless return goes, and so does the comment that explains the order of the Enabled read by referring to it.

I leave the loops alone rather than folding them into one generic lookup. The two lists hold different item types with different name members, Name on one and TimerName on the other, so a shared lookup would need a delegate or an interface that these types may not have. The preselection is also exactly what has to stay the same, and the safest way to keep it is not to rewrite it. Only the notice is common to both, so only the notice goes into a helper, MarkMissing, which takes the cell, the word for the kind of entry and the saved name.

For showing the notice I considered ErrorText, which would draw an icon in the cell and be harder to overlook. The trouble is what happens afterwards. Once the user picks a proper entry, the icon would still claim that something is wrong until someone clears it, and clearing it from the node means subscribing to an event on the grid and unsubscribing when the row goes away. That is a lot of lifetime handling for a row object. A tooltip is quieter and needs none of it.

The same staleness applies to the tooltip in a milder form, so the wording has to carry it. The text says that the name was not in the list when the row was loaded. That remains true after the user chooses something else, and it remains true if the list changes later. A sentence such as "the first entry is selected instead" would become false at the first click.

An empty list is the second reason for that wording. With no entries the loop body never runs, so the cell gets no value at all, and a text that mentions a first entry would be wrong there. The chosen sentence holds: a block with SelectedTimer set to Pump and an empty TimerList keeps a cell without a value, gets a tooltip naming Pump, and reports Pump from MissingTimer.

A block that has never had a choice saved must not be flagged. Its saved name is probably null or empty, and failing to find that in a list is no news to anyone. MarkMissing therefore returns null for such a name and leaves the cell's tooltip untouched. I also set ToolTipText only in the missing case, so that for matched rows the grid keeps whatever default tooltip behaviour it has for a combo box cell.

The two names are also offered as read-only properties. The program already takes the InputBlock from a node when it works on selected rows, so a node is a natural place to ask. It could matter when a row is saved: if the value shown in the cell is written back to the block, the old name would be overwritten by the first entry. Whether that happens still has to be checked in the control that owns the grid, and I do not change anything there. The constructor's signature stays as it is, so existing construction with a block and a grid keeps working.

Two assumptions deserve a look when building. SelectedSchedule and SelectedTimer are probably strings, since they are compared directly with the entry names, and the helper takes them as strings. The tooltip also depends on the grid showing cell tooltips, which a DataGridView does by default but which this grid could have switched off. The sentence is plain English in the code; if the program translates its interface texts, it should move to wherever those are kept.

A test should build a node against known lists and pin down four cases for each combo box: a saved name that is present gives that item, no tooltip and a null property; a saved name that is absent gives the first entry, a tooltip containing the name and the property returning it; an empty saved name gives the first entry and no notice; and an empty list with a saved name gives no value but still the notice. One more case is worth having: a missing timer beside a matched schedule must mark only the timer cell, which guards against mixing up the two flags.

@@ -2,7 +2,9 @@
  * Shows an input block as a tree-grid row with its name, its description, and two combo boxes for
  * choosing a schedule and a timer. Both combo boxes are filled from the running input-output
  * engine's lists. Each is preselected by matching the block's saved name, falling back to the
- * first entry. The check state is read from the block once and is not written back by this node.
+ * first entry. A saved name that is not in its list is kept and named in the tooltip of its combo
+ * box, so that the fallback can be told from a saved choice. The check state is read from the
+ * block once and is not written back by this node.
  */
 using Quasaren.Common.Base.Schedule;
 using Quasaren.Forms.FenvaZa.Controls.TreeGrid;
@@ -18,6 +20,9 @@
         private TreeGridView owner;
         private InputBlock inputBlock;
         private bool check;
+        // Saved names that were not found in the engine's lists, or null.
+        private string missingSchedule;
+        private string missingTimer;
 
         public string Name
         {
@@ -28,6 +33,24 @@
         public InputBlock InputBlock
         {
             get { return inputBlock; }
+        }
+
+        /// <summary>
+        /// Name of the block's saved schedule if it was not in the list when the row was loaded,
+        /// otherwise null. A block without a saved schedule also gives null.
+        /// </summary>
+        public string MissingSchedule
+        {
+            get { return missingSchedule; }
+        }
+
+        /// <summary>
+        /// Name of the block's saved timer if it was not in the list when the row was loaded,
+        /// otherwise null. A block without a saved timer also gives null.
+        /// </summary>
+        public string MissingTimer
+        {
+            get { return missingTimer; }
         }
 
         public IOInputBlockNode(InputBlock _inputBlock, TreeGridView _owner)
@@ -45,7 +68,7 @@
             // the next lines throw. Cells 3 and 4 must likewise be DataGridViewComboBoxCell.
             var def = Quasaren.Common.Root.InputOutputEngine as Quasaren.InputOutputModule.InputOutputEngine.InputOutputEngine;
 
-            bool setclearschedule = false;
+            bool schedulefound = false;
             (Cells[3] as DataGridViewComboBoxCell).DataSource = def.Ior.ScheduleListWithExtraFieldForEvents.ScheduleList;
             // Each non-matching entry resets the value to item 0, and a match selects itself and
             // stops the loop. The result is therefore the match, or else the first entry. For
@@ -56,12 +79,16 @@
                 if(item.Name == InputBlock.SelectedSchedule)
                 {
                     (Cells[3] as DataGridViewComboBoxCell).Value = item;
-                    setclearschedule = true;
+                    schedulefound = true;
 
                     break;
                 }
                 (Cells[3] as DataGridViewComboBoxCell).Value = def.Ior.ScheduleListWithExtraFieldForEvents.ScheduleList[0];
             }
+            if (!schedulefound)
+                missingSchedule = MarkMissing(Cells[3] as DataGridViewComboBoxCell, "schedule", InputBlock.SelectedSchedule);
+
+            bool timerfound = false;
             (Cells[4] as DataGridViewComboBoxCell).DataSource = def.Ior.TimersListWithExtraFieldForEvents.TimerList;
             // Timers are chosen the same way, by comparing TimerName with SelectedTimer.
             foreach (Common.Base.ScenarioTimer item in def.Ior.TimersListWithExtraFieldForEvents.TimerList)
@@ -69,17 +96,34 @@
                 if(item.TimerName == InputBlock.SelectedTimer)
                 {
                     (Cells[4] as DataGridViewComboBoxCell).Value = item;
+                    timerfound = true;
                     // Leaving the loop on a matching timer keeps that timer selected.
                     break;
                 }
                 (Cells[4] as DataGridViewComboBoxCell).Value = def.Ior.TimersListWithExtraFieldForEvents.TimerList[0];
             }
 
-            // Enabled is read into check before the early return on a matched schedule.
+            if (!timerfound)
+                missingTimer = MarkMissing(Cells[4] as DataGridViewComboBoxCell, "timer", InputBlock.SelectedTimer);
+
             check = _inputBlock.Enabled;
+        }
 
-            if (setclearschedule)
-                return;
+        /// <summary>
+        /// Names a saved choice that was not found in the tooltip of its combo box.
+        /// Returns the missing name, or null if the block has no saved choice.
+        /// </summary>
+        private static string MarkMissing(DataGridViewComboBoxCell cell, string kind, string savedName)
+        {
+            // Nothing was ever saved, so nothing is missing.
+            if (string.IsNullOrEmpty(savedName))
+                return null;
+
+            // The tooltip stays after the user picks another entry, so the text speaks only of
+            // the moment of loading. It also holds for an empty list, where no entry is selected.
+            cell.ToolTipText = string.Format(
+                "The saved {0} \"{1}\" was not in the list when this row was loaded.", kind, savedName);
+            return savedName;
         }
 
         #region INodeCheck
